The local file browser can only show the top level of the app's file-manager folder. Subdirectories appear in the directory list, but there is no way to open one, so anything stored inside them is out of reach.

We want to open a listed subdirectory, see its files and folders in the same two lists, and step back up again, with the full path of the current folder available. A refused step must leave the lists alone. Loading the internal folder must still list the top level, and clearing must also return to the top.

The class fills two lists, one for files and one for subdirectories, and loadInternalDir is the only load its header describes. That method makes sure the app's folder exists, reads its directories and its files once each, and hands both arrays to loaddirs and loadfiles. The comment above those reads says it outright: only the top level is read and subfolders are not entered. So the directory list offers names that lead nowhere, and whatever sits in a subfolder cannot be listed through this class.

The cause is that the class has no notion of where it is. The folder to read is a local variable inside loadInternalDir, and nothing survives the call except the two lists and a scratch reference to the last entry added. Opening a subfolder needs a remembered position, and going back up needs that position to be something I can shorten by one step. The loaders themselves already accept a folder as their second argument, so they can serve any level without being touched.

For the position I keep the names of the opened subfolders, outermost first, in a list called niveles, rather than one full path string. With a path string, going up means asking for the parent and comparing it with the app's folder to know when to stop, and such comparisons stumble over a trailing separator. With a list of names, the top is simply a count of zero and going up drops the last name. It also means the constructor does not have to ask UtilPath for anything; the path is put together by getPath when it is needed.

The reading part of loadInternalDir moves into a private loadLevel that takes such a list of names. loadInternalDir keeps its check and creation of the folder and then calls loadLevel with an empty list, so it always lists the app's own folder, whatever was open before. I prefer that to making it reload the current position: its name and the comment above it promise the internal folder, and existing callers probably count on getting exactly that.

EnterDir takes the name of a directory as it stands in the directory list. It first checks that the current list really holds that name, and only then builds the longer list of names and checks that the folder still exists on disk. Checking only the disk is tempting but wrong for the bookkeeping: an empty name combines to the folder already open, and ".." combines to its parent, yet both would add a level. Requiring a listed name keeps the stored levels and the real depth equal.

Take an app folder that holds a subfolder "docs", which in turn holds a folder "2024" and a file "notes.txt". Today loadInternalDir puts "docs" into the directory list, and that is the end of it; "notes.txt" can never show up. With the new code the same call gives the same "docs", then EnterDir("docs") returns true, the directory list holds "2024", the file list holds "notes.txt", and CurrentDir is the app's folder combined with "docs". EnterDir("other") at that point returns false, and both lists stay as they are.

GoUp returns false at the top, which also lets a caller decide what a back action should do when there is nothing left to climb. Otherwise it drops the last name and keeps dropping while the resulting folder no longer exists. From "docs" and then "2024", with both still on disk, one call lists "docs" again. If "docs" has been removed in the meantime, the same call passes over it and ends at the top. When it reaches the top it goes through loadInternalDir rather than loadLevel, so a missing app folder is created again instead of making the read throw.

Failures during a read deserve some care. Reading a folder's directories or files can throw, for instance when access to it is refused, and loadInternalDir lets such exceptions through today. I leave that so. What I do want is that the position and the lists do not drift apart, so loadLevel takes over the new names only after both reads have succeeded, and before the lists are refilled. EnterDir and GoUp therefore work on a copy of niveles. If a read throws, the old listing is still there and CurrentDir still names the folder it came from.

CurrentDir is needed because an entry carries a name but is given no path. As long as everything came from the one app folder, a caller could combine that folder with the name; inside a subfolder that would point to the wrong place or to nothing. The property gives the base path for the entries that a load has just put into the lists. Callers that build paths from the app's folder alone will still have to be checked once they start to open subfolders.

Clear empties both lists today, and I make it drop the position as well. Empty lists tied to a subfolder would be a strange state: nothing in them could be entered, yet GoUp would still move. After Clear, CurrentDir is the app's folder, GoUp returns false, and EnterDir returns false as well until something has been loaded. For callers who only clear and call loadInternalDir, the outcome is what it is now.

The directory list can be replaced from outside through its setter, and EnterDir looks at whichever list is set. If someone swaps in a list whose names do not come from the current folder, a name may pass the first check, but the existence check on disk then turns it away, unless a folder of that name happens to be there, in which case opening it is right anyway. I see no reason to hold a second, private list of names just for this.

I leave out a separate refresh of the open subfolder. Going up and entering the same name again gives a fresh listing for now, and a dedicated call can be built on loadLevel if a screen needs it. The header comment has to change, though, since it speaks only of the app's folder and says that Clear merely empties the lists. The remark that subfolders are not entered stays true of a single read, so it moves into loadLevel, worded for the level being read.

Tests should work against a real temporary tree with at least two levels. They should pin that loadInternalDir lists the top even after EnterDir, that entering a listed folder changes both lists and CurrentDir, and that an unlisted name, an empty name and a folder deleted after listing all return false with the lists unchanged. For GoUp they should cover the top, one normal step, and a parent that has vanished. One case for Clear from inside a subfolder rounds it off.

@@ -1,7 +1,9 @@
 /*
- * Collects the entries of the app's local file-manager folder into two lists of USBFileInfo, one
- * for files and one for subdirectories. loadInternalDir creates the folder when it is missing,
- * then replaces the contents of both lists; Clear empties them. Each entry carries its name and
+ * Collects the entries of the app's local file-manager folder, or of a subfolder opened below it,
+ * into two lists of USBFileInfo, one for files and one for subdirectories. loadInternalDir creates
+ * the app's folder when it is missing, then replaces the contents of both lists; EnterDir and GoUp
+ * replace them with the entries of the folder they lead to. Clear empties the lists and goes back
+ * to the app's folder without reading it. Each entry carries its name and
  * its creation date and time as text; only files get a size.
  */
 using CyreTo;
@@ -38,6 +40,14 @@
             set { listaDirs = value; }
         }
 
+        /// <summary>
+        /// Full path of the current folder: the app's folder or the subfolder opened below it.
+        /// </summary>
+        internal string CurrentDir
+        {
+            get { return getPath(niveles); }
+        }
+
 
         /// <summary>
         /// Scratch reference that is reused for each entry; after a load it points at the last
@@ -45,16 +55,21 @@
         /// </summary>
         private USBFileInfo localinfo;
 
+        // Names of the subfolders opened below the app's folder, outermost first; empty at the top.
+        private List<string> niveles;
+
         public FileDirUtils()
         {
             listaFiles = new List<USBFileInfo>();
             listaDirs = new List<USBFileInfo>();
+            niveles = new List<string>();
         }
 
         internal void Clear()
         {
             listaFiles.Clear();
             listaDirs.Clear();
+            niveles.Clear();
         }
 
         // carpeta interna para aplicacion, esto es general imagino que habrá otro método para obtener el correcto, no depende de la placa
@@ -67,14 +82,76 @@
                 Directory.CreateDirectory(sLocal);
             }
 
-            // Only the top level is read; subfolders are not entered.
+            loadLevel(new List<string>());
+        }
+
+        // Lists one folder, given by the subfolder names that lead to it from the app's folder.
+        private void loadLevel(List<string> niveles_)
+        {
+            string sLocal = getPath(niveles_);
+
+            // Only this level is read; its subfolders are not entered.
             string[] dirs = System.IO.Directory.GetDirectories(sLocal);
             string[] files = System.IO.Directory.GetFiles(sLocal);
 
+            // Taken over only after both reads, so a failed read keeps the old level and lists.
+            niveles = niveles_;
+
             loaddirs(dirs, sLocal);
             loadfiles(files, sLocal);
         }
 
+
+        /// <summary>
+        /// Opens a subfolder by its name in ListaDirs and lists it. Returns false and changes
+        /// nothing when the name is not listed or the folder no longer exists.
+        /// </summary>
+        internal bool EnterDir(string name)
+        {
+            if (!listaDirs.Exists(d => d.name == name))
+            {
+                return false;
+            }
+
+            List<string> destino = new List<string>(niveles);
+            destino.Add(name);
+            if (!Directory.Exists(getPath(destino)))
+            {
+                return false;
+            }
+
+            loadLevel(destino);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the nearest folder above that still exists. Returns false at the app's folder.
+        /// </summary>
+        internal bool GoUp()
+        {
+            if (niveles.Count == 0)
+            {
+                return false;
+            }
+
+            List<string> destino = new List<string>(niveles);
+            do
+            {
+                destino.RemoveAt(destino.Count - 1);
+            }
+            while (destino.Count > 0 && !Directory.Exists(getPath(destino)));
+
+            if (destino.Count == 0)
+            {
+                // Creates the app's folder again if it is missing.
+                loadInternalDir();
+            }
+            else
+            {
+                loadLevel(destino);
+            }
+            return true;
+        }
 
         private void loadfiles(string[] files, string localdir_)
         {
@@ -98,6 +175,17 @@
             }
         }
 
+        private string getPath(List<string> niveles_)
+        {
+            string path = UtilPath.FileManagerPath;
+
+            foreach (string nivel in niveles_)
+            {
+                path = System.IO.Path.Combine(path, nivel);
+            }
+            return path;
+        }
+
         private void loaddirs(string[] dirs, string localdir_)
         {
             listaDirs.Clear();
